Cancelling a read or write on the pipe link can break the framing of the connection. A write cancelled after its header went out leaves a frame with a promised length but no body, so the peer takes the next frame's bytes as that body. A cancelled read is reported as a closed connection, and any part of a frame it already took is lost, so the next read starts mid-frame. Cancellation should stop only work that has not started a frame. A frame that has begun should finish in both directions. A cancelled read should raise OperationCanceledException instead of returning null.

Both directions pass the caller's token straight to the stream. In WriteAsync the same `ct` goes to the lock wait, the header write, the body write and the flush. The lock stops another writer from putting bytes between header and body. It does nothing about a cancellation that lands between them. Take a 10-byte body. The header announces length 11 with the type byte, the token fires before the body write, and the lock is released. The peer reads 5 header bytes and then waits for 10 body bytes. The next writer's frame supplies them, and from there every frame on the link is misread.

The read side has the mirror problem plus a reporting one. ReadExactAsync wraps the stream read in a bare `catch { return false; }`, so an OperationCanceledException becomes `false`, and ReadAsync turns that into `null`, which its comment defines as "connection closed". A caller that only wanted to stop waiting therefore concludes the peer has gone. If the cancellation hits during the body, say after 4 of 10 bytes, the other 6 stay in the stream. The next ReadAsync takes the first 4 of them as a length and the fifth as a type, and so reads garbage.

The rule I want is that the token may stop a frame that has not begun but never one that has. For writes, the token is honoured while waiting for `_sendLock` and checked once more right after the lock is granted, before any byte is written. From then on the header, body and flush go out with CancellationToken.None. For reads, the token is passed to the stream only while no byte of the header has been read. Once `off` is past zero, or for the body at all, the read uses CancellationToken.None and runs until the frame is complete or the stream fails. A cancellation that does stop a read before the frame starts is rethrown as OperationCanceledException, not folded into `false`. All other exceptions and zero-byte reads still return `false`, and so `null`.

I considered combining header and body into one buffer and writing it with one call. That narrows the window but does not close it, because a stream may still stop partway through a cancelled write, and it would copy every body for nothing. I also considered rethrowing cancellation anywhere in a read and accepting the lost sync. That gives the caller a correct signal but leaves the link unusable, which is the harm I am trying to avoid. Reading a started frame to its end is the only choice that keeps the next call on a frame boundary.

The cost is that a peer who stalls mid-frame can no longer be escaped through the token. The caller has to dispose the link, which disposes the stream. The pending read then fails, lands in the general catch and comes back as `null`, the same closed-connection result as today. A write that has started and is then blocked ends the same way when the stream is disposed. The filter `off == 0 && ct.IsCancellationRequested` matters. It makes sure an unrelated OperationCanceledException from the stream, or one arising while `CancellationToken.None` is in use, still counts as a broken connection and is not reported as the caller's own cancellation. When the body read passes CancellationToken.None, the filter can never match.

Compared with today: cancelling an idle ReadAsync used to return `null` and now throws OperationCanceledException. Cancelling during a 10-byte body used to return `null` and strand 6 bytes; now it returns the full frame and the next call reads the following header cleanly. Cancelling a WriteAsync while it waits for the lock still throws as before. Cancelling it after the header has started now lets the frame finish, where before it left half a frame on the wire. The `null` comment on ReadAsync and the comments in WriteAsync and ReadExactAsync have to be updated to say this.

Tests should run the link over an in-memory duplex or a pipe pair. Cancel a read before any data arrives and expect OperationCanceledException. Deliver a header and part of a body, cancel, deliver the rest, and expect the whole frame followed by a correctly parsed second frame. On the write side, use a stream that delays between writes, cancel after the header, and check that the reader still gets the full frame followed by the next one.

@@ -20,16 +20,21 @@
             BinaryPrimitives.WriteInt32LittleEndian(header, 1 + body.Length);
             header[4] = (byte)type;
             // Holding the lock across header, body and flush keeps another writer's bytes from
-            // landing between them.
+            // landing between them. The token only cancels the wait for the lock: once the
+            // header is on its way the frame is written in full, because a frame cut short
+            // after its header would make the peer read the next frame's bytes as this body.
             await _sendLock.WaitAsync(ct).ConfigureAwait(false);
             try {
-                await _stream.WriteAsync(header, ct).ConfigureAwait(false);
-                if (!body.IsEmpty) await _stream.WriteAsync(body, ct).ConfigureAwait(false);
-                await _stream.FlushAsync(ct).ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+                await _stream.WriteAsync(header, CancellationToken.None).ConfigureAwait(false);
+                if (!body.IsEmpty) await _stream.WriteAsync(body, CancellationToken.None).ConfigureAwait(false);
+                await _stream.FlushAsync(CancellationToken.None).ConfigureAwait(false);
             } finally { _sendLock.Release(); }
         }
 
-        // null = connection closed
+        // null = connection closed. Cancelling throws OperationCanceledException, but only while
+        // no byte of the next frame has arrived; a frame that has started is read to its end so
+        // the following call still begins on a frame boundary.
         public async Task<(PipeMsg Type, byte[] Body)?> ReadAsync(CancellationToken ct = default) {
             var header = new byte[5];
             if (!await ReadExactAsync(header, ct).ConfigureAwait(false)) return null;
@@ -40,7 +45,7 @@
             // of being allocated.
             if (bodyLen < 0 || bodyLen > 64 * 1024 * 1024) return null;
             var body = new byte[bodyLen];
-            if (bodyLen > 0 && !await ReadExactAsync(body, ct).ConfigureAwait(false)) return null;
+            if (bodyLen > 0 && !await ReadExactAsync(body, CancellationToken.None).ConfigureAwait(false)) return null;
             return (type, body);
         }
 
@@ -48,10 +53,15 @@
             int off = 0;
             while (off < buffer.Length) {
                 int n;
-                try { n = await _stream.ReadAsync(buffer.AsMemory(off), ct).ConfigureAwait(false); }
+                // The token applies only before the first byte; after that the buffer is filled
+                // regardless, or the bytes already taken would be lost to the next read.
+                var token = off == 0 ? ct : CancellationToken.None;
+                try { n = await _stream.ReadAsync(buffer.AsMemory(off), token).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (off == 0 && ct.IsCancellationRequested) { throw; }
                 catch { return false; }
-                // A zero-byte read means the stream ended partway through the buffer; read
-                // exceptions are reported the same way.
+                // A zero-byte read means the stream ended partway through the buffer; other read
+                // exceptions are reported the same way, while the caller's own cancellation
+                // before any byte was read is rethrown.
                 if (n == 0) return false;
                 off += n;
             }
